The gacha's trailer effect plays one of seven animations, picked by rarity, before the main effect. Six of them last a second, but the last one holds for ten minutes unless skipped, so a draw that picks it never gets to its card by itself. It should be possible to have an effect play out without holding, and the trailer should do so. Main effects must keep holding their last animation.

Every gacha effect comes from `Effect(name, count)`, which gives each animation 30 frames except the last, which gets 30 * 600. That suits a main effect: it has three animations, the comment on `GachaEffects` says the card is shown from animation 1, and the long final one keeps things in place until the player skips. The trailer, `effect010`, goes through the same method with a count of 7, so it gets the same long tail on animation 6.

For the trailer that tail makes no sense. Its animations are not a sequence ending in a resting state; they are alternatives, one picked by rarity, with a main effect due afterwards. A draw that picks animation 3 gets 30 frames, one second. A draw that picks animation 6 gets 18000 frames, ten minutes at the same rate. The gacha probably waits for the trailer to end before it starts the main effect, so that one rarity would sit on a blank effect until someone skips it. That waiting happens in the gacha manager and is worth confirming there, but the uneven length is plain from the numbers here.

What is missing is a way to say whether an effect holds at all. I considered asking for an eighth trailer animation so that the hold falls on an index nobody picks, but that hides the intent and contradicts the documented range 0-6. Shortening the hold for everything would break the main effects, which need it. So I give `Effect` a third parameter, `hold`, defaulting to true, and let the trailer pass false. The choice between trailer and main effect now covers two things, the count and the hold, so I move it out of the long `Concat` line into a small `GachaEffect` method, and name the counts and frame lengths beside the other gacha constants.

With the new lines, `effect010` gets seven animations of 30 frames each, so animation 6 ends after a second like animation 3. `effect100` still gets 30, 30 and 18000. The condition becomes `hold && i == count - 1`, which for indices from 0 to `count - 1` picks the same animation as the old `i < count - 1` test whenever `hold` is true. The order in which the effects are appended follows `GachaEffects` as before. The battle and adventurer scenes call a separate one-argument `Effect(name)`; since `count` stays required, those calls cannot bind to this method.

A test should build the scene and pin down that all seven of the trailer's animations have a `CountFrame` of 30, and that a main effect such as `effect400` still has three with the last at 18000. A draw whose rarity picks animation 6, left unskipped, would be the useful check from end to end, because it also covers the step from trailer to main effect that I am inferring.

@@ -12,6 +12,11 @@
 		static readonly Type[] GachaPopups = { typeof(GachaDialogAlert), typeof(GachaDialogShopConfirm), typeof(GachaDialogGuide), typeof(CardDetailModal), typeof(CardSellModal), typeof(CardVarietyModal) };
 		// The draw effects the gacha plays by name: the trailer (animations 0-6, one picked by rarity), then one main effect per rarity and trailer (card shown from animation 1)
 		static readonly string[] GachaEffects = { "effect010", "effect100", "effect110", "effect120", "effect200", "effect210", "effect220", "effect300", "effect310", "effect400" };
+		const int GachaTrailerAnimations = 7;
+		const int GachaMainAnimations = 3;
+		// The length of an effect's animation, at 30 frames a second: one second, or ten minutes for one that holds
+		const int GachaEffectFrames = 30;
+		const int GachaEffectHoldFrames = GachaEffectFrames * 600;
 		const int GachaResultSlots = 10;
 
 		/// <summary>The GACHA scene prefab: its displays, result slots and popups, the web view modal and the draw effects.</summary>
@@ -52,15 +57,26 @@
 			Held<Button>(gacha, "btnEffectSkip").gameObject.SetActive(false);
 
 			var effects = (EffectController)UnityEngine.Object.FindObjectOfType(typeof(EffectController));
-			effects.ScriptSpriteStudioPartsRoot = (effects.ScriptSpriteStudioPartsRoot ?? new GameObject[0]).Concat(GachaEffects.Select(name => Effect(name, name == GachaEffects[0] ? 7 : 3))).ToArray();
+			effects.ScriptSpriteStudioPartsRoot = (effects.ScriptSpriteStudioPartsRoot ?? new GameObject[0]).Concat(GachaEffects.Select(name => GachaEffect(name))).ToArray();
 		}
 
-		// A blank effect of `count` one-second animations; the last holds until the effect is skipped.
-		static GameObject Effect(string name, int count)
+		// The trailer's animations are alternatives, so each ends by itself and the main effect can follow; a main effect holds its last one.
+		static GameObject GachaEffect(string name)
+		{
+			bool trailer = name == GachaEffects[0];
+			return Effect(name, trailer ? GachaTrailerAnimations : GachaMainAnimations, !trailer);
+		}
+
+		// A blank effect of `count` one-second animations. With `hold` the last one holds until the effect is skipped;
+		// without it every animation ends after its second.
+		static GameObject Effect(string name, int count, bool hold = true)
 		{
 			GameObject effect = StandIn.Engine.Template(name, typeof(Script_SpriteStudio_Root));
 			var data = new Script_SpriteStudio_DataAnimation();
-			data.ListDataAnimation = Enumerable.Range(0, count).Select(i => new Library_SpriteStudio.Data.Animation { CountFrame = i < count - 1 ? 30 : 30 * 600 }).ToArray();
+			data.ListDataAnimation = Enumerable.Range(0, count).Select(i => new Library_SpriteStudio.Data.Animation
+			{
+				CountFrame = hold && i == count - 1 ? GachaEffectHoldFrames : GachaEffectFrames
+			}).ToArray();
 			effect.GetComponent<Script_SpriteStudio_Root>().DataAnimation = data;
 			return effect;
 		}
